CommonData has many Inspector slots of the same type: every on/off state takes a BoolValue, and OnTryTuneRadio and OnDisplayWarning both take a StringEvent. If one asset is dropped into two of these slots by mistake, nothing says so, and two separate states or events silently become one. The fault then shows up far away, for example as traffic that looks ready as soon as loading finishes. In the editor, such a mix-up should produce a console warning naming both slots and the shared asset. Empty slots should stay silent, and the assigned values must not be altered.

CommonData is pure wiring. Each slot is an auto-property with a serialized backing field and a private setter, so the Inspector is where a value is meant to be chosen. The only thing that limits the choice is the declared type. That works where a type appears once, but the flags under the States header are declared as BoolValue one after another, and the Inspector offers every BoolValue asset in the project for each of them. A flag's identity is therefore nothing more than which asset somebody dragged into its slot.

The failure I care about is two slots holding the same asset. Take TrafficLoadingComplete and TrafficReadyForSpawning, which sit next to each other and have similar names. Suppose both point at a BoolValue asset named TrafficLoaded. With the present lines the Inspector accepts this, the asset saves, and both properties return the same object. Whatever sets the first flag has also set the second, so spawning probably starts as soon as loading is done, and no line here gives a hint of why.

The same trap exists once among the events. OnTryTuneRadio and OnDisplayWarning are both StringEvent, so a single asset fits both. If they share one, a listener for warnings presumably also receives whatever string is raised to tune the radio, and the other way round. OnDisplayError, declared between them, is an ErrorEvent and cannot be confused with either. So the rule is that only slots of a common type can collide, and those are the ones worth comparing.

The mistake is made in the editor, so that is where it should be reported. Unity calls OnValidate on a ScriptableObject when it is loaded in the editor and when a value changes in the Inspector, which covers both a fresh slip and an old one already saved in an asset. I put the method and its helper inside UNITY_EDITOR, because Unity does not call OnValidate in a player and there is no reason to carry the list there.

I considered making the check repair the wiring, for instance by clearing the second slot. I don't want that. The code cannot know which of the two slots is the wrong one, and emptying a serialized reference would destroy information and swap a confusing state for a null one. A warning leaves the decision with the person who did the wiring. It also keeps this safe for code that receives a CommonData as a parameter, such as ReturnRequestActions and ParseMetarToAtis: the properties keep their names, types and values.

The other design question is how to enumerate the slots. Reflection would pick up new flags by itself, but it would have to sort out inherited members or read the generated backing field names, which is a lot of machinery for a simple comparison. I prefer an explicit list of slot name and value pairs using nameof, so a rename that misses the list fails to compile. The price is that a new flag has to be added by hand, so I leave a short comment after the last flag, where the next one would naturally be declared.

The helper takes the pairs and walks through them with a dictionary from asset to the first slot that used it. An asset not met before is recorded; one met already produces a warning. In the example, on a CommonData asset named Main, the new lines log "Main: TrafficReadyForSpawning uses the asset 'TrafficLoaded' that TrafficLoadingComplete already uses, so the two cannot be told apart." The CommonData asset is passed as the context object, so clicking the message in the console highlights it.

Empty slots need care. A newly created CommonData has nothing assigned, and without a guard the null values would be a problem as dictionary keys as well as pure noise. I skip them with Unity's own null comparison, typed as UnityEngine.Object, so a reference to a deleted asset is skipped too. An unassigned slot is a different matter from a doubly used one, and I don't want to mix them. If three flags share one asset, the second and the third are each reported against the first, which gives two warnings and names every slot involved.

The warning comes back each time OnValidate runs until the wiring is corrected. I accept that, since the condition is still wrong every time. Somebody could in theory share an asset between two flags on purpose, but two names that can never differ defeat the point of having two slots, and the warning blocks nothing in that case. I compare within a single CommonData only: two instances that point at the same flag asset may well be meant to, so that stays silent.

An editor test should create a CommonData, fill slots through SerializedObject and the backing field names, and use LogAssert. It should pin down one warning for two flags on one asset, one for the StringEvent pair, two for three flags sharing, and silence for an empty instance and for one whose flags are all distinct. It should also check that the shared references are still in place afterwards. The comment at the top of the file should mention the check, because it describes how the wiring behaves.

@@ -4,8 +4,10 @@
  * to reach all of them. Each member is an auto-property whose compiler-generated backing field is
  * serialized through the "field:" attribute target, so values are assigned in the Inspector while
  * the private setters stop other code from replacing them. DebugData holds a CommonData reference
- * of its own, so the two assets point at each other.
+ * of its own, so the two assets point at each other. Slots of the same type accept each other's
+ * assets, so the editor warns when one asset is assigned to two of them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -41,6 +43,10 @@
     [field: SerializeField] public FrequencyManagement.ReturnControllerByCommEvent OnFrequencyRequestByComm { get; private set; }
     [field: SerializeField] public FrequencyManagement.ReturnCenterByCoordEvent OnReturnCenterByCoord { get; private set; }
     [field: SerializeField] public CustomUserDataAsset CustomUserDataAsset { get; private set; }
+    /// <summary>
+    /// Has the same type as OnDisplayWarning, so the two need separate event assets; OnValidate
+    /// warns when they share one.
+    /// </summary>
     [field: SerializeField] public StringEvent OnTryTuneRadio { get; private set; }
     [field: SerializeField] public ErrorEvent OnDisplayError { get; private set; }
     [field: SerializeField] public StringEvent OnDisplayWarning { get; private set; }
@@ -51,6 +57,10 @@
     /// </summary>
     [field: SerializeField] public DebugData DebugData { get; private set; }
 
+    /// <summary>
+    /// Every flag is a BoolValue asset, so the Inspector accepts any flag's asset in any flag's
+    /// slot. Two slots with one asset would always change together; OnValidate warns about that.
+    /// </summary>
     [field: Header("States")]
     [field: SerializeField] public BoolValue AutoRespond { get; private set; }
     [field: SerializeField] public BoolValue AutoTuneRadio { get; private set; }
@@ -76,6 +86,7 @@
     [field: SerializeField] public BoolValue TrafficLoadingComplete { get; private set; }
     [field: SerializeField] public BoolValue TrafficReadyForSpawning { get; private set; }
     [field: SerializeField] public BoolValue IsSimconnectEnababled { get; private set; }
+    // A new BoolValue flag also has to be added to the list in OnValidate.
     [field: SerializeField] public TrafficLandingProfile LandingProfile { get; private set; }
 
     // Events
@@ -87,4 +98,56 @@
     /// </summary>
     [field: SerializeField] public VoidEvent OnNewPlayerTaxiReadback {  get; private set; }
     [field: SerializeField] public AirportAltitudeUpdateEvent OnAirportElevationUpdate { get; private set; }
+
+#if UNITY_EDITOR
+    /// <summary>
+    /// Runs in the editor when this asset is loaded or changed in the Inspector. Only slots of the
+    /// same type can hold each other's asset, so only those are compared.
+    /// </summary>
+    private void OnValidate()
+    {
+        WarnAboutSharedAssets(
+            (nameof(AutoRespond), AutoRespond),
+            (nameof(AutoTuneRadio), AutoTuneRadio),
+            (nameof(SpeechPlaying), SpeechPlaying),
+            (nameof(AwaitingSpeech), AwaitingSpeech),
+            (nameof(IsPlayerAnnounce), IsPlayerAnnounce),
+            (nameof(PushToTalkDown), PushToTalkDown),
+            (nameof(ErrorOccurredState), ErrorOccurredState),
+            (nameof(MicDisabledState), MicDisabledState),
+            (nameof(ApplicationReady), ApplicationReady),
+            (nameof(LockSpeechFile), LockSpeechFile),
+            (nameof(LockMetarRegeneration), LockMetarRegeneration),
+            (nameof(LockRunwayRegeneration), LockRunwayRegeneration),
+            (nameof(UseComplexAccents), UseComplexAccents),
+            (nameof(PreferVaAirlines), PreferVaAirlines),
+            (nameof(IsFlightplanDownloaded), IsFlightplanDownloaded),
+            (nameof(TrafficLoadingComplete), TrafficLoadingComplete),
+            (nameof(TrafficReadyForSpawning), TrafficReadyForSpawning),
+            (nameof(IsSimconnectEnababled), IsSimconnectEnababled));
+
+        WarnAboutSharedAssets(
+            (nameof(OnTryTuneRadio), OnTryTuneRadio),
+            (nameof(OnDisplayWarning), OnDisplayWarning));
+    }
+
+    /// <summary>
+    /// Reports each slot whose asset is already used by an earlier slot. Empty slots are skipped,
+    /// and the wiring is left as it is because only its author knows which slot is wrong.
+    /// </summary>
+    private void WarnAboutSharedAssets(params (string Slot, Object Asset)[] slots)
+    {
+        Dictionary<Object, string> firstSlots = new Dictionary<Object, string>();
+        foreach ((string slot, Object asset) in slots)
+        {
+            if (asset == null)
+                continue;
+
+            if (firstSlots.TryGetValue(asset, out string firstSlot))
+                Debug.LogWarning($"{name}: {slot} uses the asset '{asset.name}' that {firstSlot} already uses, so the two cannot be told apart.", this);
+            else
+                firstSlots.Add(asset, slot);
+        }
+    }
+#endif
 }
